The tests only ever save one port and sell through one terminal, so nothing checks that choosing a different port with Config Port takes effect while the application keeps running. If the integration class held on to the first port it read, every existing test would still pass. I want a case that switches the saved port between two sales and proves the second sale goes to the newly chosen terminal. Starting the terminal simulator should also be written once and shared, not copied into each test that needs a terminal.

Today the suite has two facts. One starts the Python terminal simulator on a port under the per-test data folder, saves that port the way Config Port does, and runs a sale, a decline and an unanswered sale against it. The other checks that a fresh data folder has no config and that a sale against a missing port throws. Both save the port exactly once per test.

That leaves a real gap in what the suite covers. In the application, Config Port writes the port file while the sales screen stays open, and the next sale should use whatever was saved last. Nothing here exercises a second `savePort` call. If `doOperation` cached the port it read, or if `getComFromAppData` were only consulted once per process, both facts would still go green because each one saves and reads a single value. So the behaviour that matters most to someone swapping a terminal at the counter has no test at all.

To test it I need two terminals alive at the same time, which means starting the simulator twice. The first fact starts it inline: a `Process.Start` with a `ProcessStartInfo` for `python3 terminal.py <port>` with standard output redirected, followed by a `ReadLine` to wait for the script's first output line. Copying those two statements twice more into a new test would triple the knowledge of how the simulator is launched. I'd rather move them into a small static helper next to `savePort` that takes the port, starts the process, waits for the first line and returns the process. The first fact then opens its `using` on that helper, and its comment about waiting moves with the `ReadLine` into the helper, so no comment goes stale. Its remaining steps (`savePort`, the three sales, the stop and the `finally` kill) stay as they are.

I considered extending the existing sale test instead of writing a new one, since it already has a terminal running. That test ends by freezing its terminal with `kill -STOP` and waiting out the read timeout, and it mixes several concerns already; adding a port switch in the middle would make a failure harder to place. A separate fact with a clear name is easier to read and fails for one reason only.

The new fact uses two ports under `dataHome`, named so they cannot collide with the `ttyGEIDEA` port of the other test. It starts a terminal on each, saves the first port and makes a sale that must succeed. Then it saves the second port and kills the first terminal and waits for it to exit. That kill is the important part. With the first simulator gone, a class that still talked to the old port would probably fail to open it or get no answer, so the second sale only succeeds if it reaches the second terminal. I pick a different amount for that sale, "7.25", and check that the response echoes it, so the result cannot be mistaken for anything left over from the first sale. The `pay` helper already clears `responseString` before each call, so a stale response cannot leak through anyway.

For two example runs: under the present code there is simply no case where the saved port changes, so a cached port would go unnoticed. With the new fact, saving `ttyGEIDEA1` and paying "12.50" gives status "success". Saving `ttyGEIDEA2`, killing the first terminal and paying "7.25" must give status "success" with `message.amount` "7.25". A class that kept using `ttyGEIDEA1` would instead throw or time out there, and the fact would fail.

Cleanup needs care because the test kills one process on purpose. The `finally` block kills the first terminal only when `HasExited` is false, so an assertion failure before the switch still ends it, and always kills the second. Both processes sit in `using` blocks as the existing fact's process does. `WriteAllText` in `savePort` overwrites the config file, so the second save fully replaces the first rather than appending. That matches what the application would leave on disk after a second Config Port.

Edge cases I am leaving alone: the existing fact's timeout path with `kill -STOP`, the missing-port fact and the assertions on "Approved" and "Invalid amount" stay untouched. No check is dropped or loosened. The new fact does not lean on the 60 second read timeout at all, because killing the old terminal should make a wrong-port sale fail quickly rather than hang. So it stays a fast test, unlike the unanswered-sale case.

The test also quietly relies on the simulator handling more than one sale per run and echoing the amount string as given. Both already show up in the first fact, which sends two sales to the same process and asserts that "12.50" comes back verbatim. So I am not assuming anything new about `terminal.py`, only running two copies of it.

What the new fact pins down is simple: the port used for a sale is the one saved most recently, with no restart in between. Together with the helper that removes the duplicated launch code, that covers the one gap without changing how the other tests behave.

@@ -31,6 +31,15 @@
             File.WriteAllText(Path.Combine(appData, "EvveVo\\GeIdea\\" + "portConfig.config"), "portNo=" + port);
         }
 
+        // Starts the terminal simulator on the given port and waits for the script's first
+        // output line before the port is saved and used.
+        private static Process startTerminal(string port)
+        {
+            Process terminal = Process.Start(new ProcessStartInfo("python3", "terminal.py " + port) { RedirectStandardOutput = true });
+            terminal.StandardOutput.ReadLine();
+            return terminal;
+        }
+
         private static JObject pay(string amount)
         {
             // Cleared so the parsed response can only come from this call.
@@ -43,12 +52,10 @@
         public async Task SaleThroughTheTerminalOnTheSavedPort()
         {
             string port = Path.Combine(dataHome, "ttyGEIDEA");
-            using (Process terminal = Process.Start(new ProcessStartInfo("python3", "terminal.py " + port) { RedirectStandardOutput = true }))
+            using (Process terminal = startTerminal(port))
             {
                 try
                 {
-                    // Waits for the script's first output line before the port is saved and used.
-                    terminal.StandardOutput.ReadLine();
                     savePort(port);
 
                     JObject paid = pay("12.50");
@@ -77,6 +84,41 @@
         }
 
         [Fact]
+        public void SaleFollowsTheReconfiguredPort()
+        {
+            string firstPort = Path.Combine(dataHome, "ttyGEIDEA1");
+            string secondPort = Path.Combine(dataHome, "ttyGEIDEA2");
+            using (Process first = startTerminal(firstPort))
+            using (Process second = startTerminal(secondPort))
+            {
+                try
+                {
+                    savePort(firstPort);
+                    Assert.Equal("success", (string)pay("12.50")["status"]);
+
+                    // Config Port switches terminals while the app keeps running; with the first
+                    // terminal gone, the next sale only succeeds if it goes to the new port.
+                    savePort(secondPort);
+                    first.Kill();
+                    first.WaitForExit();
+
+                    JObject paid = pay("7.25");
+                    Assert.Equal("success", (string)paid["status"]);
+                    Assert.Equal("7.25", (string)paid["message"]["amount"]);
+                }
+                finally
+                {
+                    // Runs even when an assertion fails before the first terminal is killed.
+                    if (!first.HasExited)
+                    {
+                        first.Kill();
+                    }
+                    second.Kill();
+                }
+            }
+        }
+
+        [Fact]
         public void NoTerminalOnThePortThrows()
         {
             // The fresh data folder holds no config yet.
